The calendar help header assumes that each of its texts contains an exact English phrase to turn into a link: "Learn more...", "Collapse" and "sign up to volunteer". When a translated or reworded text lacks its phrase, building the header fails at that point. The text is never set and the rest of the header setup is skipped, leaving a half-built header that cannot be expanded. The header should be set up completely whatever the wording, and its expand, collapse and help links should stay reachable even without the phrase. Texts that contain the phrase should look and behave as now.

The header setup turns part of three texts into links. For each one it looks up a fixed English phrase in a string resource with IndexOf, keeps the result in start, wraps the text in a SpannableString, and later calls SetSpan from start to start plus the length of a literal. Nothing between the lookup and the SetSpan call asks whether the phrase was found. The comment beside the first lookup even states the consequence: start is -1, SetSpan throws, and the rest of the header setup is skipped.

String resources are precisely the part of an app that is expected to vary. A translation has no reason to keep "Learn more..." in English, and a small rewording in English breaks the match just as well, for instance a typographic ellipsis in place of the three dots. The code therefore depends on something that a person editing only the resource text has no way of knowing about.

The failure is worse than a missing link because of where it happens. SetSpan runs before TextFormatted is assigned, so the view never receives the text at all and keeps whatever its layout gives it. The exception then lands in the catch of AddHeaderView, which logs it through Comman.MintException and returns. If the first phrase is the missing one, the "Collapse" and sign-up texts are never prepared either, so one reworded string spoils the whole header.

Take a setup text of "Plan events here. Learn more...". The phrase starts at index 18, its length is 13, and the span covers 18 to 31, which is the end of the text. Now take "Plan events here. Saber más", which is 27 characters long. Today IndexOf gives -1, the call becomes SetSpan from -1 to 12, and Android rejects a range that starts before zero. With the new code the first text still gets 18 to 31, while the second gets 0 to 27 and is displayed with a working link.

The question that matters is what to do when the phrase is absent. Simply skipping the span would stop the exception, but the short text would then have no way to open the expanded section, since that action lives in the Click handler of the span. Likewise an expanded section without a "Collapse" link could not be folded back. So I make the entire text the link in that case. It is a larger tap target than the designers had in mind, but the action remains available.

The same fallback suits the sign-up description. There the span is a URLSpan that opens a help page, and a reader whose translation lacks "sign up to volunteer" still benefits from being able to reach it. I considered a separate rule for this text, because a whole sentence styled as a link is somewhat heavier, but having one rule for all three is easier to predict and keeps the help page within reach.

Wrapping each section in its own try and catch is another option, in keeping with how the file treats errors. It would contain the damage to one text, yet that text would still be missing and its link dead, and the log would fill with exceptions for what is only an ordinary translation. Moving the link phrases into resources of their own would be the fuller answer for localisation, but it needs new strings in every language, and a phrase could still drift away from its sentence. The fallback is useful even then.

Since the three sections follow the same steps, I put those steps in one private method, SetLinkText, which takes the view, the text, the phrase and the span. The span parameter is a Java.Lang.Object, because that is what SetSpan accepts and both URLSpanNoUnderline and URLSpan are already passed to it. The shared locals start, objSSDots and stringlength then have no purpose, and the comment describing the throw goes with them because it stops being true.

This also settles a small oddity in the sign-up section. It searches for "sign up to volunteer" but measures "sing up to volunteer", a misspelled literal that happens to have the same 20 characters. The result is correct only by luck, and correcting or changing one literal without the other could shift the end of the link. With a single phrase passed in, position and length always come from the same string.

I make the search ordinal. The present IndexOf call compares by the current culture, which can treat some character sequences as equal although their lengths differ, and then the phrase length does not describe the matched range. An ordinal match guarantees that the range found is exactly as long as the phrase. For a text that literally contains the phrase, the position is the same as before, and if the phrase occurs twice the first occurrence still wins.

An empty text is the remaining corner. The fallback would give a span from 0 to 0, and Android does not accept an exclusive span of zero length, so I only call SetSpan when the length is above zero. The view then shows an empty text and setup carries on. That text has nothing to tap, but no wording rule can help with a blank resource, and at least the other texts are still prepared.

A test should pin down the range for each case: 18 to 31 for the English example, 0 to 27 for the translated one, and no span for an empty string. It should also check that tapping the fully linked short text reveals the expanded section, that the collapse text folds it again, and that a missing first phrase no longer keeps the "Collapse" and sign-up texts from being set. Probably the easiest way is a device test with a locale whose strings lack the phrases.

@@ -496,19 +496,8 @@
                 };
 
 
-                // Reused by the three span sections below. Each section recomputes them from its
-                // own string resource.
-                int start = 0;
-                SpannableString objSSDots = null;
-                int stringlength = 0;
-
                 //***********************************
                 //Setup - Create Span for Normal text
-
-                start = Resources.GetString(Resource.String.subpar_calendar_setup).IndexOf("Learn more...");
-                // If the localized string lacks the phrase, start is -1 and SetSpan throws. The
-                // catch then logs it and the rest of the header setup is skipped.
-                objSSDots = new SpannableString(Resources.GetString(Resource.String.subpar_calendar_setup));
 
                 URLSpanNoUnderline clickableSpanlink = new URLSpanNoUnderline();
                 // Swaps the short text for the expanded section. The header row's height changes,
@@ -537,28 +526,15 @@
 
 
                 };
-                // "Learn more..." is 13 characters, so the span covers exactly that phrase from
-                // start.
-                stringlength = "Learn more...".Length;
-                // ExclusiveExclusive keeps text inserted at either edge of the phrase out of the
-                // span.
-                objSSDots.SetSpan(clickableSpanlink, start, start + stringlength, SpanTypes.ExclusiveExclusive);
-
-                // set the span text to textview   
-                _txtCalendarHeaderExpandsNormal.TextFormatted = objSSDots;
-                // Spans only receive taps when the TextView uses LinkMovementMethod.
-                _txtCalendarHeaderExpandsNormal.MovementMethod = LinkMovementMethod.Instance;
+                SetLinkText(_txtCalendarHeaderExpandsNormal, Resources.GetString(Resource.String.subpar_calendar_setup), "Learn more...", clickableSpanlink);
 
 
                 //***********************************
 
                 //***********************************
 
-                start = Resources.GetString(Resource.String.subpar_calendar_setup_collapse).IndexOf("Collapse");
                 // Same approach as above, mirrored. "Collapse" restores the short text and hides
                 // the expanded section.
-                objSSDots = new SpannableString(Resources.GetString(Resource.String.subpar_calendar_setup_collapse));
-
                 URLSpanNoUnderline clickableSpanlink2 = new URLSpanNoUnderline();
                 clickableSpanlink2.Click += delegate (View view)
                 {
@@ -580,13 +556,7 @@
 
 
                 };
-                // "Collapse" is 8 characters.
-                stringlength = "Collapse".Length;
-                objSSDots.SetSpan(clickableSpanlink2, start, start + stringlength, SpanTypes.ExclusiveExclusive);
-
-                // set the span text to textview   
-                _txtCalendarHeaderExpandsLearnMore.TextFormatted = objSSDots;
-                _txtCalendarHeaderExpandsLearnMore.MovementMethod = LinkMovementMethod.Instance;
+                SetLinkText(_txtCalendarHeaderExpandsLearnMore, Resources.GetString(Resource.String.subpar_calendar_setup_collapse), "Collapse", clickableSpanlink2);
 
 
                 //***********************************
@@ -600,21 +570,10 @@
 
                 //***********************************
 
-                start = Resources.GetString(Resource.String.subpar_calendar_setup_title_sign_up_desc).IndexOf("sign up to volunteer");
-                objSSDots = new SpannableString(Resources.GetString(Resource.String.subpar_calendar_setup_title_sign_up_desc));
-
                 // A plain URLSpan opens its link through the system when tapped, unlike the two
                 // local click spans above.
                 URLSpan clickableSpanlink3 = new URLSpan("https://helpdesk.example/support/solutions/articles/62000080413-signing-up-to-be-a-volunteer");
-                // The literal here is 20 characters, the same length as the phrase searched for
-                // above.
-                stringlength = "sing up to volunteer".Length;
-                objSSDots.SetSpan(clickableSpanlink3, start, start + stringlength, SpanTypes.ExclusiveExclusive);
-
-                // set the span text to textview   
-                _txtCalendarHeaderExpandsSignUp.TextFormatted = objSSDots;
-                // Needed so the link span receives taps.
-                _txtCalendarHeaderExpandsSignUp.MovementMethod = LinkMovementMethod.Instance;
+                SetLinkText(_txtCalendarHeaderExpandsSignUp, Resources.GetString(Resource.String.subpar_calendar_setup_title_sign_up_desc), "sign up to volunteer", clickableSpanlink3);
 
 
                 //***********************************
@@ -637,6 +596,37 @@
             {
                 Comman.MintException("CalendarActivity", "AddHeaderView", objException);
             }
+        }
+
+        /// <summary>
+        /// Shows text in textView with linkSpan over the first occurrence of linkPhrase. A
+        /// translated or reworded text may lack the phrase. The whole text then becomes the link,
+        /// so the action behind it stays reachable.
+        /// </summary>
+        void SetLinkText(TextView textView, string text, string linkPhrase, global::Java.Lang.Object linkSpan)
+        {
+            // Ordinal, so that the matched range is exactly as long as the phrase.
+            int start = text.IndexOf(linkPhrase, StringComparison.Ordinal);
+            int stringlength = linkPhrase.Length;
+            if (start < 0)
+            {
+                start = 0;
+                stringlength = text.Length;
+            }
+
+            SpannableString objSSDots = new SpannableString(text);
+            // An empty text leaves nothing to link, and an exclusive span cannot have zero length.
+            if (stringlength > 0)
+            {
+                // ExclusiveExclusive keeps text inserted at either edge of the link out of the
+                // span.
+                objSSDots.SetSpan(linkSpan, start, start + stringlength, SpanTypes.ExclusiveExclusive);
+            }
+
+            // set the span text to textview
+            textView.TextFormatted = objSSDots;
+            // Spans only receive taps when the TextView uses LinkMovementMethod.
+            textView.MovementMethod = LinkMovementMethod.Instance;
         }
         //Subpar Change Request End
 
